The serial link in this class is driven from two threads, and nothing coordinates them. Two callers can both pass the "transfer in progress" check and interleave their commands on the wire. The background unsolicited-data reader can be partway through a read when a transfer starts and swallow echo or response bytes. A close can pull the port out from under that reader. When the reader wakes to an already emptied buffer, subscribers get a zero-length UnsolicitedDataReceived. Claiming a transfer, reading unsolicited data and closing should never interleave, and empty notifications should stop.

SendCommand decides whether it may run by calling PermissionForNewCommandTransfer, which checks `_port.IsOpen` and `TransferInProgress`. Only after that returns does it set `TransferInProgress = true`. Nothing makes the check and the set one step. Two threads calling SendCommand at about the same moment can both see the flag false, both set it, and both write their commands. Both then read from one input stream. Each gets some mixture of the other's echo and response, and the first to finish clears the flag while the other is still reading.

The second problem is the handler for `SerialPort.DataReceived`. It runs on a worker thread, probably a thread-pool thread that the port uses to raise its events. It checks `TransferInProgress` once and then does two separate things: it reads `_port.BytesToRead` and it calls `_port.Read`. Between the check and the read, a transfer can begin. Take an unsolicited burst of 2 bytes. The handler sees the flag false and sizes its buffer at 2. SendCommand then claims the transfer, calls `DiscardInBuffer`, and writes a 3-byte command. The handler's `Read(read, 0, 2)` now takes the first two echo bytes. SendCommand's echo loop gets only the third echo byte, then starts treating the response as the rest of the echo. The transfer either fails on ReadTimeout or, worse, succeeds with shifted bytes. That is exactly the corruption the separate echo buffer exists to prevent.

The same gap produces an empty notification. Suppose the event is queued while two bytes are waiting, and SendCommand's `DiscardInBuffer` then runs and the transfer finishes before the handler gets the CPU. The handler sees `TransferInProgress` false and `BytesToRead` 0. It allocates a zero-length array and raises UnsolicitedDataReceived with nothing in it. Subscribers have to guard against that for no reason.

Closing has a related hazard. CloseCommunications calls `_port.Close()` with nothing to stop a concurrent handler. If the handler is between its flag check and `BytesToRead`, the property throws on a closed port. It throws on a worker thread, where nothing catches it, and an unhandled exception there probably takes the process down.

All of these come down to the same missing thing: one mutual-exclusion region covering three actions. The first is claiming a transfer. The second is the unsolicited reader's check-and-read. The third is closing the port. I add a private `readonly object _syncRoot` and use `lock`, which the language provides without any new import. I considered making `TransferInProgress` volatile or using an interlocked compare-exchange on an int. That would make the claim atomic between two SendCommand callers. It would do nothing for the reader, whose problem is that its check and its read are two steps. A single lock covers all three cases with one idea.

SendCommand does not hold the lock for the whole transfer. It takes the lock only around the permission check and the claim. The echo and response reads can run for up to ReadTimeout per read. Holding the lock through them would make a second SendCommand block instead of being refused. Today a second caller is refused with "Another command transfer is already in progress.", and that should stay. So inside the lock I call PermissionForNewCommandTransfer. If it grants permission, I set the flag and `started` together. The failure event is raised after the lock is released, with the same `whyNot` text as today. A denied call still returns false without TransferStarted or TransferComplete, because `started` stays false. PermissionForNewCommandTransfer is virtual, so an override now runs under the lock. That is harmless as long as it does not block, and I expect overrides to be simple state checks.

`DiscardInBuffer` can stay outside the lock. Once the flag is set under the lock, any handler that later acquires the lock sees the transfer and leaves the bytes alone. Any handler that got the lock first has finished its read before the claim could happen. So in the 2-byte example, the handler consumes its 2 unsolicited bytes first, and then the claim, discard and 3-byte write follow. The echo loop then receives all 3 echo bytes and the response starts where it should. In the finally block I clear the flag under the lock too. That publishes the change to the reader through the same monitor it checks against. I keep the existing order, with TransferComplete raised first and the flag cleared after it. Reordering would change what a TransferComplete handler sees, and that is not part of this fix.

The handler becomes a lock around its checks and its read. Inside the lock it returns early if `TransferInProgress` is set, which is today's behaviour. It also returns early if the port is no longer open, and if `BytesToRead` is 0. Only then does it allocate and read. UnsolicitedDataReceived is raised after the lock is released. A subscriber might marshal to a UI thread that is itself waiting to send a command. If the event were raised inside the lock, that subscriber would wait on a thread blocked on our lock, and the two would deadlock. The monitor is reentrant, so a handler that calls SendCommand directly on the same thread would not deadlock either way. Releasing the lock first simply removes the cross-thread case.

In CloseCommunications I wrap `_port.Close()`, the flag clear and the unsubscription in the lock. A handler that is mid-read finishes before the port closes. A handler that arrives afterwards sees `IsOpen` false inside the lock and returns without touching `BytesToRead`. The early `IsOpen` check and the CommsDisconnected event stay outside the lock, so what a caller sees from Close is unchanged. The existing comments about clearing the flag and balancing the subscription remain true, so I only indent them. I also expand the comment on `TransferInProgress` to say that the flag is claimed and cleared under the lock, since the reader now relies on that.

I should weigh the risk of deadlock around Close. If the port raised DataReceived on the same thread that Close waits on, then holding our lock during Close while the handler waits for that lock could hang. My understanding is that the port dispatches DataReceived to the thread pool rather than running it on its internal event loop. That would make Close independent of our handler, but it is worth checking against the runtime in use. OpenCommunications needs no change. The handler is subscribed only after Open succeeds, and before the first transfer the flag is false, so the handler behaves as before apart from skipping an empty buffer.

For callers the visible differences are small and intended. Concurrent SendCommand calls now reliably get one success and one refusal with the existing message, instead of two corrupted transfers. UnsolicitedDataReceived is no longer raised with an empty array. A close racing with incoming data no longer risks an exception on a worker thread. Every public signature, event and message text stays as it is. The Model907 construction path, `new SerialCommunications(9600, 8, Parity.None, StopBits.One, timeout)`, compiles and behaves the same.

Testing against a real port is awkward, so the tests should drive this through a loopback or a subclass that can stall at the right moment. A subclass that overrides PermissionForNewCommandTransfer can hold a gate to widen the window. One test pins down that with two concurrent SendCommand calls exactly one returns true and the other raises CommandSendFailed with "Another command transfer is already in progress.". Another pins down that with the reader stalled mid-read, a transfer starting during the stall still receives its full echo and response. A third pins down that no UnsolicitedDataReceived event ever carries a zero-length array. A last test confirms that calling CloseCommunications while data is streaming in returns true and raises no exception on the event thread.

Finally, edge cases. A null `response` still throws inside the try and is reported through CommandSendFailed, exactly as today, because the claim happens before the reads. A close during a transfer still makes the blocked Read throw. The catch reports it and the finally clears the flag under the lock, which the close has already released. Neither side holds the lock while waiting on the other, so there is no cycle there.

@@ -15,6 +15,12 @@
         protected SerialPort _port;
 
         /// <summary>
+        /// Guards claiming a transfer, background reads of unsolicited data and closing the port,
+        /// so that none of them interleave.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Occurs when the echo of a sent command is received from the serial port.
         /// </summary>
         public event EventHandler<Calvero.Utilities.EventArgs<byte[]>> CommandEchoReceived;
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// Set for the length of SendCommand; while true, DataReceived leaves incoming bytes for
-        /// the synchronous reads.
+        /// the synchronous reads. It is claimed and cleared under the same lock the unsolicited
+        /// reader checks it under, so a read never straddles the start of a transfer.
         /// </summary>
         public bool TransferInProgress
         { get; private set; }
@@ -235,15 +242,20 @@
                     return false;
                 }
 
-                _port.Close();
-
-                // Cleared here as well as in SendCommand, so a close from another thread
-                // mid-transfer does not leave new commands blocked.
-                TransferInProgress = false;
-
-                // Unsubscribed to balance the subscription in OpenCommunications; each open and
-                // close pair must stay matched or handlers pile up.
-                _port.DataReceived -= SerialPort_DataReceived;
+                // Taken so a background read of unsolicited data is never between BytesToRead and
+                // Read when the port closes underneath it.
+                lock (_syncRoot)
+                {
+                    _port.Close();
+
+                    // Cleared here as well as in SendCommand, so a close from another thread
+                    // mid-transfer does not leave new commands blocked.
+                    TransferInProgress = false;
+
+                    // Unsubscribed to balance the subscription in OpenCommunications; each open and
+                    // close pair must stay matched or handlers pile up.
+                    _port.DataReceived -= SerialPort_DataReceived;
+                }
 
                 OnCommsDisconnected();
                 return true;
@@ -292,15 +304,25 @@
             bool started = false;
             try
             {
-                String whyNot;
-                if (!PermissionForNewCommandTransfer(out whyNot))
+                String whyNot = null;
+                // The check and the claim happen under one lock, so two callers cannot both pass
+                // the check, and a background read of unsolicited data either finishes before the
+                // claim or sees the transfer and leaves the bytes alone.
+                lock (_syncRoot)
+                {
+                    if (PermissionForNewCommandTransfer(out whyNot))
+                    {
+                        this.TransferInProgress = true;
+                        started = true;
+                    }
+                }
+
+                if (!started)
                 {
                     OnCommandSendFailed(whyNot);
                     return false;
                 }
 
-                this.TransferInProgress = true;
-                started = true;
                 OnTransferStarted();
 
                 // Drops stale unsolicited bytes so the echo and response reads start at the first
@@ -351,7 +373,10 @@
                 if (started)
                 {
                     OnTransferComplete();
-                    this.TransferInProgress = false;
+                    lock (_syncRoot)
+                    {
+                        this.TransferInProgress = false;
+                    }
                 }
             }
         }
@@ -473,16 +498,34 @@
         /// <see cref="UnsolicitedDataReceived" />
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // DataReceived fires on a worker thread; during a transfer the bytes are left for
-            // SendCommand to read.
-            if (!(this.TransferInProgress))
-            {
+            byte[] read;
+
+            // DataReceived fires on a worker thread. The lock keeps the check and the read together,
+            // so a transfer cannot be claimed between them and a close cannot happen mid-read.
+            lock (_syncRoot)
+            {
+                // During a transfer the bytes are left for SendCommand to read; after a close there
+                // is nothing left to read.
+                if (this.TransferInProgress || !_port.IsOpen)
+                {
+                    return;
+                }
+
                 // Takes only what is buffered now, so one device message may be split over several
                 // UnsolicitedDataReceived events.
-                byte[] read = new byte[_port.BytesToRead];
+                int available = _port.BytesToRead;
+                if (available == 0)
+                {
+                    // The bytes that raised this event were already read or discarded by a transfer.
+                    return;
+                }
+                read = new byte[available];
                 _port.Read(read, 0, read.Length);
-                OnUnsolicitedDataReceived(read);
-            }
+            }
+
+            // Raised outside the lock so a handler that hands off to another thread which sends a
+            // command cannot deadlock against this reader.
+            OnUnsolicitedDataReceived(read);
         }
 
         /// <summary>
